The sequence wrapper and its enumerator spell out the same native memory facts many times. The byte position of the element count is written separately in Size, Length, IsEmpty and Upper, and the enumerator repeats both its element read and its freeing of the native iterator. If the native layout ever shifts and one spot is missed, the properties contradict each other or the iterator is freed with the wrong size. Each of these facts should be stated once, with every member relying on it. Values, results and disposal behaviour must stay exactly as they are for callers.

The sequence wrapper has no managed count of its own. Size takes NativeInstance, moves 24 bytes in and reads an int. Length, IsEmpty and Upper each do the same for themselves, so the literal 24 stands in four separate expressions. A comment in Length promises that it and Size always agree, but nothing enforces that beyond both expressions happening to hold the same number.

The enumerator has the same trouble twice over. Reset and __NativeDispose__ both copy _iterator into a local, compare it with null, call Module1.delete with the size 8U and clear the field. The two Current getters both read an int through _iterator, add 8 and convert the result to a line. Here 8 means two unrelated things, a size in bytes for the delete and an offset for the element, and only the surrounding comments tell them apart.

None of this gives a wrong answer today, since all the copies match. The cost comes when the native library is rebuilt with a different layout. Someone then has to find every literal and judge which 8 is which. If the count moved to offset 28 and only Size and Upper were updated, Length and IsEmpty would go on reading whatever now sits at 24. No compiler would object, because every one of those expressions is well typed whatever the number is.

So I want one named place for each layout fact and one body for each native operation. For the count, Size is the natural home: it already does the read and already keeps the wrapper reachable until the read is over. Its offset becomes a private constant next to it, and Length and Upper simply return Size, while IsEmpty compares Size with zero.

Take a sequence whose native count is 3. Under the present lines Size, Length and Upper each read 3 from offset 24 on their own, and IsEmpty reads it a fourth time and gives false. Under the new lines a single expression yields 3, Length and Upper pass it on, and IsEmpty evaluates 3 == 0 and still gives false. With a count of 0 the first three give 0 and IsEmpty gives true, before and after, which also keeps the existing remark that an empty sequence has Upper below Lower.

GC.KeepAlive needs some care here. Length, IsEmpty and Upper each call it after their own read, so that a finalizer cannot free the memory in the middle. Once they go through Size they no longer touch native memory directly. The only read happens inside Size, and Size calls GC.KeepAlive(this) after it. By the time control returns to Length the value is a plain int, so a second call there would protect nothing.

I could keep the four reads and only swap the literal for a constant. That settles the number but leaves four pointer expressions and four lifetime calls that have to stay in step. A separate private method for the count is another option, but it would be Size under a second name. Building the other three on Size is the smallest form that makes the agreement true by construction.

In the enumerator I have to be more careful about which member calls which. The tempting shortcut is for __NativeDispose__ to call Reset and for the non-generic Current to return the generic one. Reset is virtual, though, and so is the generic Current. Today an override of either has no effect on disposal or on the non-generic read, because those paths carry their own code. Calling through the virtual members would quietly change that for a derived enumerator.

For that reason the shared bodies become private methods, FreeIterator and ReadCurrent. Reset and __NativeDispose__ both call the first, and both Current getters call the second. An overridden Reset still does not run on disposal, and an overridden Current still does not alter what the non-generic interface returns. I leave a short comment at the non-generic getter, since the obvious simplification is the one a later reader would be inclined to make.

The order inside the release matters and stays as it is. The pointer goes into a local, the native delete runs only if it is not null, and then the field is set to null. If Reset runs first with a live iterator, the delete happens once and the field is empty, so a following Dispose finds null and frees nothing. Two Dispose calls behave the same way. An enumerator that never had an iterator passes through both paths without touching native memory.

For the element read, suppose the first int behind _iterator holds 4096. Both getters currently compute 4096 + 8 and convert the handle at 4104. ReadCurrent takes the same int into a local called node, adds NodeValueOffset and hands 4104 to Module1._ToNET, so both getters convert the same handle as before. With _iterator still null the read fails just as it does now, and I keep that warning in the method's summary.

I keep the int read as an int. A stored address held in an int, together with an iterator size of 8, points to a build with four-byte pointers, though that is my inference. Widening the read to a pointer type would look tidier, but on its own it would not make the other numbers fit a different platform. Gathering the numbers under names is what would make such a move tractable later. NativeIteratorSize stays a uint with the value 8U, so the call to Module1.delete is resolved as it is today.

Nothing that callers use changes in name or signature. The wrapper is built elsewhere from a ContourNode pointer, with or without a flag for deletion, and neither way depends on how the count is read. The additions are all private: three constants and two methods. Other parts of these partial classes probably use the _iterator field as well, so I leave that field with its present name and type.

A test should pin agreement rather than the numbers themselves. For an empty sequence and for one with several lines, Size, Length and Upper should be equal, and IsEmpty should be true only for the first. For the enumerator, I would check that the generic and non-generic Current refer to the same native line at each step, and that Reset followed by Dispose, and Dispose called twice, both complete cleanly. A small derived enumerator that overrides Reset and Current would guard the choice of private methods, by confirming that its Reset is not called on disposal and that the non-generic read ignores its Current.

@@ -88,15 +88,21 @@
     }
     
     /// <summary>
+    /// Byte offset of the element count inside the native sequence. Every count this class reports
+    /// depends on it, so a change of the native layout is followed here and nowhere else.
+    /// </summary>
+    private const int NativeCountOffset = 24;
+    
+    /// <summary>
     /// <para>Size returns the number of elements in a sequence.</para>
     /// </summary>
     public int Size
     {
         get
         {
-            // The element count is read straight from the native object at byte offset 24, so this
-            // depends on that layout staying fixed.
-            int result = *(int*)((byte*)NativeInstance + 24);
+            // The only read of the native count; Length, IsEmpty and Upper are all built on this
+            // property.
+            int result = *(int*)((byte*)NativeInstance + NativeCountOffset);
             // Keeps the wrapper reachable until the native read is done, so a finalizer cannot
             // free the memory mid-read.
             GC.KeepAlive(this);
@@ -111,10 +117,8 @@
     {
         get
         {
-            // Same field as Size; both properties always agree.
-            int result = *(int*)((byte*)NativeInstance + 24);
-            GC.KeepAlive(this);
-            return result;
+            // Another name for Size, which also keeps the wrapper reachable during the read.
+            return Size;
         }
     }
     
@@ -125,10 +129,8 @@
     {
         get
         {
-            // Empty means the count at offset 24 is zero.
-            bool result = *(int*)((byte*)NativeInstance + 24)==0;
-            GC.KeepAlive(this);
-            return result;
+            // Empty means the native count is zero.
+            return Size == 0;
         }
     }
     
@@ -157,9 +159,7 @@
         {
             // Upper is the element count, which follows from the lower bound being 1. An empty
             // sequence gives Upper 0, below Lower.
-            int result = *(int*)((byte*)NativeInstance + 24);
-            GC.KeepAlive(this);
-            return result;
+            return Size;
         }
     }
     
@@ -224,28 +224,56 @@
         }
         
         /// <summary>
-        /// Frees any native iterator and leaves none, so a later Dispose does not free it again.
-        /// </summary>
-        public virtual void Reset()
+        /// Size in bytes of the native iterator, passed to the native delete along with the pointer.
+        /// </summary>
+        private const uint NativeIteratorSize = 8U;
+        
+        /// <summary>
+        /// Byte offset of the line handle from the address stored in the native iterator. It has
+        /// the same value as NativeIteratorSize only by chance.
+        /// </summary>
+        private const int NodeValueOffset = 8;
+        
+        /// <summary>
+        /// Frees the native iterator if there is one. Shared by Reset and Dispose.
+        /// </summary>
+        private void FreeIterator()
         {
             ContourNode.Iterator* ptr = _iterator;
             if(ptr != null)
             {
-                // The size argument 8 is passed to the native delete along with the pointer.
-                Module1.delete(ptr, 8U);
+                Module1.delete(ptr, NativeIteratorSize);
             }
+            // The field is cleared after the free, so a second call frees nothing.
             _iterator = null;
+        }
+        
+        /// <summary>
+        /// Reads the line at the iterator's position. Shared by both Current properties; it needs a
+        /// live iterator and fails while _iterator is null.
+        /// </summary>
+        private IntPatch_Line ReadCurrent()
+        {
+            // The iterator starts with the address the element is found from, held as an int.
+            int node = *(int*)_iterator;
+            IntPatch_Line result = Module1._ToNET((global::opencascade.NativeIntPatchLineHandle*)(node + NodeValueOffset));
+            GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// Frees any native iterator and leaves none, so a later Dispose does not free it again.
+        /// </summary>
+        public virtual void Reset()
+        {
+            FreeIterator();
         }
         
         public virtual IntPatch_Line Current
         {
             get
             {
-                // The element is read at an offset of 8 from the iterator's stored value, so
-                // Current needs a live iterator and fails while _iterator is null.
-                IntPatch_Line result = Module1._ToNET((global::opencascade.NativeIntPatchLineHandle*)(*(int*)_iterator + 8));
-                GC.KeepAlive(this);
-                return result;
+                return ReadCurrent();
             }
             
         }
@@ -254,27 +282,18 @@
         {
             get
             {
-                // Same read as the generic Current.
-                IntPatch_Line result = Module1._ToNET((global::opencascade.NativeIntPatchLineHandle*)(*(int*)_iterator + 8));
-                GC.KeepAlive(this);
-                return result;
+                // Same read as the generic Current, but not routed through it: that property is
+                // virtual, and an override must not change what this one returns.
+                return ReadCurrent();
             }
             
         }
         
         private void __NativeDispose__()
         {
-            {
-                // The field is cleared after the free, as in Reset, so a second Dispose or a later
-                // Reset frees nothing.
-                ContourNode.Iterator* ptr = _iterator;
-                if(ptr != null)
-                {
-                    Module1.delete(ptr, 8U);
-                }
-                _iterator = null;
-                
-            }
+            // Calls the private method and not the virtual Reset, so an override of Reset does not
+            // run on disposal.
+            FreeIterator();
             GC.KeepAlive(this);
         }
 
